A received cheque row gives its bank, branch and account number only as separate values, and the bank and branch names may be null. Any screen or printout that wants one line saying where a cheque is drawn has to join them itself and cope with the gaps, which invites stray separators and differing layouts. Let a row supply that line itself, with or without the account number, leaving out whatever is missing or blank and giving an empty text when nothing is known. The column mapping, the serialized contract and the existing members must stay as they are.

The row type exposes the bank side of a cheque as raw column values. BankName is mapped to NVarChar(50) and BranchName to NVarChar(500), and neither mapping says NOT NULL, so both can arrive as null. That is faithful to the view, but the type offers nothing that turns these values into something a person can read. Code that wants "which bank, which branch, which account" on one line has to know which parts may be absent and decide what to do about each.

The naive join shows the trouble. Take a row with BankName "Central", BranchName null and AccountNumber "1045". Today a caller who concatenates the three with " - " gets "Central -  - 1045", because a null string concatenates as nothing while the separators remain. With the new method, GetBankText(true) on that row gives "Central - 1045" and GetBankText(false) gives "Central". If both names are null, GetBankText(false) gives an empty string, and GetBankText(true) gives just "1045" with no leading separator.

I want this on the row type because the knowledge of which columns can be empty already lives here, beside the mapping. The other route is to have the view compute the text as another column. That needs a database change and a new mapped member, and it would probably also end up as a new serialized member. The text is derived entirely from values the row already holds, so none of that is worth it.

I choose a method over a read-only property. A public property would be picked up by anything that lists public properties through reflection, such as a grid that creates its columns automatically, and an extra column could appear where nobody asked for one. A method avoids that. Without a ColumnAttribute or a DataMember it is also outside both the mapping and the data contract, so the element order that existing peers rely on does not move. The header comment should say so, since it is where a reader looks to learn what is mapped and serialized.

The account number is a choice for the caller because the two uses differ: a list that already has an account column wants only bank and branch, while a printed line probably wants all three. A required bool keeps that decision explicit at each call. I leave the separator as a private constant, because a uniform layout is half the point and a separator argument would bring back the variation I am trying to remove.

Blank text needs a decision too. A column can hold an empty string or only spaces, and for display that is as good as missing, so a small helper skips null and blank parts alike and trims the ones it keeps. A BankName of "  " with BranchName " North " therefore gives "North". The trimming touches only the returned text, since the helper works on its own argument and the stored fields keep exactly what was read. I use Trim with a length check, which works on any framework version that has LINQ to SQL.

There is one limit worth documenting. The data context exposes this type as a LINQ to SQL Table, so somebody may be tempted to filter or sort a query by the new text. LINQ to SQL has no SQL translation for a method of our own, so such a condition fails when the query runs. The method is for rows already loaded, and its comment should say that; filters should go on using the mapped columns. The notes on BankName and BranchName can also mention how a null is treated.

Tests should pin the combinations: all parts present, each name missing in turn, both names missing with and without the account number, and a part made of spaces. The empty case should check for an empty string and not null, so callers can use the result directly. One more test worth having serializes a filled row and confirms that the output contains no element for the bank text.

@@ -5,7 +5,8 @@
  * written in DataMember Order from 1 to 24. LINQ to SQL fills the fields directly when it builds
  * objects from rows, while the setters are reached by application code and by deserialization and
  * store a value only when it differs. No primary key is mapped, so LINQ to SQL will not write rows
- * through this type.
+ * through this type. GetBankText derives a display text from the loaded values; it is neither
+ * mapped to a column nor part of the serialized contract.
  */
 namespace BLL.LINQ
 {
@@ -102,6 +103,11 @@
 		/// </summary>
 		private int _ChequeReceivedDate;
 
+		/// <summary>
+		/// Stands between the parts of the text that GetBankText returns.
+		/// </summary>
+		private const string BankTextSeparator = " - ";
+
 		public View_ChequeReceiveArticle()
 		{
 		}
@@ -254,7 +260,8 @@
 		}
 		
 		/// <summary>
-		/// BankName is nullable, so rows with no bank name arrive with null here.
+		/// BankName is nullable, so rows with no bank name arrive with null here. GetBankText
+		/// leaves a missing name out.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_BankName", DbType="NVarChar(50)")]
 		[DataMember(Order=9)]
@@ -275,7 +282,8 @@
 		
 		/// <summary>
 		/// BranchName has neither NOT NULL nor CanBeNull=false, so it may be null, whereas
-		/// View_BankReceivedArticle declares its BranchName NOT NULL.
+		/// View_BankReceivedArticle declares its BranchName NOT NULL. GetBankText leaves a missing
+		/// branch out.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_BranchName", DbType="NVarChar(500)")]
 		[DataMember(Order=10)]
@@ -552,5 +560,36 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns bank name and branch name, and the account number if asked for, as one line of
+		/// text. Missing or blank parts are left out together with their separator; the result is
+		/// an empty string when no part is known. LINQ to SQL cannot translate this method, so use
+		/// it on loaded rows and not in a query condition.
+		/// </summary>
+		public string GetBankText(bool includeAccountNumber)
+		{
+			string text = AppendBankPart(string.Empty, this._BankName);
+			text = AppendBankPart(text, this._BranchName);
+			if (includeAccountNumber)
+			{
+				text = AppendBankPart(text, this._AccountNumber);
+			}
+			return text;
+		}
+
+		private static string AppendBankPart(string text, string part)
+		{
+			// A part holding only spaces counts as missing, the same as null.
+			if ((part == null) || (part.Trim().Length == 0))
+			{
+				return text;
+			}
+			if (text.Length == 0)
+			{
+				return part.Trim();
+			}
+			return text + BankTextSeparator + part.Trim();
+		}
 	}
 }
